A buff that is ended partway through a frame still gets its OnUpdate called later in that same frame. This happens when another buff's OnUpdate adds a buff past the stack limit, which ends the oldest one of that name. The ended buff is already out of buffList and has unsubscribed. It still runs one more update after its BuffEnd, so it can deal damage or apply its effect once more, or end twice. Once a buff has ended, it should never be updated again, including for the rest of the current frame.

Update raises buffOnUpdateEvent once per frame, and every active buff has its OnUpdate subscribed to that event. The comment on the event says a buff may unsubscribe during the call because the delegate being invoked does not change. That is true, but it hides a consequence. The multicast delegate Update invokes is the one that existed when the frame's call began. Removing a handler with -= builds a new delegate for the field, but the call in progress still walks the old invocation list. Any handler still waiting in that list is called even if its buff has already ended.

A buff ending itself inside its own OnUpdate is harmless, because its turn has already come. The problem comes when something ends a different buff while the event is running. In this class that happens through AddBuff and IsBuff. If a buff's OnUpdate calls AddBuff on the same component, and the new buff's name is already at superpositionMax, IsBuff calls BuffEnd on the first buff of that name. The buffs we know of respond by removing themselves from buffList and unsubscribing from buffOnUpdateEvent. If the ended buff comes later in the invocation list than the buff doing the adding, its OnUpdate still runs in the same frame. That is one update after it was meant to be gone. If its own OnUpdate decides its time is up, it probably calls BuffEnd a second time and undoes its effect twice.

Here is a concrete case. Take a buff A whose OnUpdate adds a new "毒" buff P4. There are also three "毒" buffs P1, P2, P3 with superpositionMax 3, and the invocation order is A, P1, P2, P3. During the frame, A runs and AddBuff calls IsBuff. The count is 3, which is not below 3, so P1.BuffEnd() runs and P1 leaves buffList. Today P1.OnUpdate still runs next, then P2 and P3. With the fix, P1 is skipped and only P2 and P3 run. P4 does not run in this frame in either case, because it was not in the invocation list when the frame began. That stays as it is.

The fix belongs in Update, because that is where the stale list gets walked. I take the current delegate into a local, return early if it is null as today, and walk its GetInvocationList() one handler at a time. Before each call I check whether the handler still belongs to an active buff. A handler whose Target is a BuffBase runs only if that buff is still in buffList. Any other handler, such as a static method or a subscriber that is not a buff, always runs, so nothing else that listens on the public event changes. I write System.Delegate in full rather than adding a using, because this file also imports UnityEngine and the short name is better kept unambiguous.

I use buffList as the test rather than looking at the event's current invocation list. buffList is this component's record of which buffs are alive, and every BuffEnd we know of removes the buff from it. Checking the live event would work too, but it means comparing delegates by target and method on every call, and it reads less directly. Another option is to let each buff keep an "ended" flag and check it inside OnUpdate. That would mean changing every buff type, while the cause sits here in one place.

There are a few edge cases. If a buff is ended and then the same instance is added again before its turn in the same frame, it is back in buffList, so it runs once. That is right for an active buff, and the snapshot holds only one entry for it. A buff left in buffList but unsubscribed behaves as before: it runs this frame if it was in the snapshot. A buff removed from buffList that forgot to unsubscribe would now be skipped every frame instead of running forever. That matches what buffList says about it. Exceptions behave the same as multicast invocation: a throwing handler stops the rest of the frame's calls, as it does today.

The cost is one buffList.Contains per buff handler per frame. That is linear in the number of buffs on one object, which stays small. I would rather pay that than keep a second set in sync with a list that the buffs change directly from outside the class.

Several comments have to change with the code. The class header should say that an ended buff is not updated again, even in the frame it ends. The event's summary should no longer suggest that unsubscribing is enough, and should say that Update checks buffList before each call. The comment in AddBuff about IsBuff ending the first buff should note the mid-frame case and that the new buff first runs on the next frame. The comment inside IsBuff, next to the BuffEnd call, should say that the ended buff may still be in the list Update is calling and is skipped there. Callers see no other difference: AddBuff, IsBuff, buffList and the event keep their signatures and results.

A test should use a buff subclass whose OnUpdate adds another buff of a stacked name at its limit, plus a counting buff of that name placed after it. It should run one Update and assert that the ended buff's OnUpdate count did not increase after its BuffEnd. It should also assert that the surviving buffs of that name each ran once and that the newly added buff did not run in that frame.

@@ -2,7 +2,8 @@
  * Holds the buffs currently on one GameObject and runs each buff's OnUpdate every frame through an
  * event. AddBuff enforces a per-name stack limit through IsBuff, calls the buff's EnterBuff, and
  * then subscribes its OnUpdate. Each buff removes itself from buffList and from the event when it
- * ends.
+ * ends. Update runs a buff's OnUpdate only while that buff is still in buffList, so a buff that
+ * ends partway through a frame is not updated again after its BuffEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,47 @@
 
     /// <summary>
     /// Buffs subscribe here in AddBuff and unsubscribe in their own BuffEnd. Unsubscribing during
-    /// the call is allowed, because the delegate being invoked does not change.
+    /// the call is allowed, but the handlers Update calls are fixed when the frame starts, so a
+    /// buff ended by another buff's OnUpdate would still be called. Update therefore checks
+    /// buffList before each call.
     /// </summary>
     public event BuffOnUpdate buffOnUpdateEvent;
 
     private void Update()
     {
-        if (buffOnUpdateEvent != null)
+        BuffOnUpdate handlers = buffOnUpdateEvent;
+        if (handlers == null)
         {
-            buffOnUpdateEvent();
+            return;
         }
+
+        // The invocation list is fixed when the frame starts. A buff ended earlier in this frame
+        // (for example by IsBuff when another buff's OnUpdate adds one past the stack limit) is
+        // still in that list, so it is skipped here instead of being updated after its BuffEnd.
+        System.Delegate[] calls = handlers.GetInvocationList();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            if (!IsStillActive(calls[i]))
+            {
+                continue;
+            }
+            ((BuffOnUpdate)calls[i])();
+        }
+    }
+
+    /// <summary>
+    /// 判断回调是否仍需执行
+    /// A handler that belongs to a buff runs only while that buff is still in buffList. Any other
+    /// subscriber always runs.
+    /// </summary>
+    /// <param name="handler"></param>
+    private bool IsStillActive(System.Delegate handler)
+    {
+        if (!(handler.Target is BuffBase))
+        {
+            return true;
+        }
+        return buffList.Contains((BuffBase)handler.Target);
     }
 
     /// <summary>
@@ -40,7 +72,8 @@
     {
         // At the stack limit, IsBuff ends the first buff with the same name, so the new one takes
         // its place. With superpositionMax 3 and three already present, the first is removed and
-        // the count returns to 3 after the Add.
+        // the count returns to 3 after the Add. If this runs inside another buff's OnUpdate, the
+        // ended buff is skipped for the rest of that frame, and the new buff first runs next frame.
         IsBuff(buffBase);
 
 
@@ -81,7 +114,9 @@
                 if (buffList[i].buffName == buffBase.buffName)
                 {
                     // Ends only the first match and returns at once, so the list is not walked
-                    // again after BuffEnd removes the entry.
+                    // again after BuffEnd removes the entry. Its OnUpdate may still be among the
+                    // handlers Update is calling this frame; Update skips it because it is no
+                    // longer in buffList.
                     buffList[i].BuffEnd();
                     return false;
                 }
